The scanner only starts its camera from the surface-created callback, and it registers for that callback inside setup that is posted to the main thread. If the preview surface already exists by the time that setup runs, for example when the activity builds a new scanner on a preview that is already on screen, the camera never starts and onCameraInitialised is never raised. A released scanner also stays attached to the preview and can keep starting or stopping its released camera. A released scanner can still build a camera if its setup has not run yet. The camera should follow the preview surface correctly in all of these cases.

Right now the constructor calls OnCreate, which hands all of the setup to MainThread.BeginInvokeOnMainThread. That block builds the barcode detector and the CameraSource. It calls surfaceView.Holder.AddCallback(this) and then sets this object as the detector's processor. The only place the camera ever starts is SurfaceCreated. SurfaceCreated checks the camera permission, calls cameraSource.Start(surfaceView.Holder) and raises onCameraInitialised. So starting the camera depends entirely on the holder reporting a surface creation after the callback has been registered.

That assumption breaks when the surface already exists. A surface holder does not replay the creation event to a callback added later. If the SurfaceView's surface is already valid when the posted setup runs, SurfaceCreated is never called for it. The CameraSource is built and never started, the preview stays empty and onCameraInitialised is never raised. The activity builds the scanner as new QrReaderGoogleVision(this, OnQrScan, FindViewById<SurfaceView>(...), ...) on a view it looks up itself. It probably does this again for the same view in some flows, such as switching between the front and back camera (the facing comes from UI_Helper.UserInterface.cameraId) or after the camera permission has been granted. In those flows the surface is on screen already, so this is the case that goes wrong.

I want a concrete case before and after. Suppose the surface is valid when setup runs and the permission is granted. Today the callback is added, nothing else happens, Start is never called and onCameraInitialised fires zero times. After the fix, setup sees that surfaceView.Holder.Surface is non-null and IsValid right after registering as the processor, and starts the camera itself. Start runs once and onCameraInitialised fires once. If the surface is later destroyed and created again, SurfaceDestroyed stops the camera and SurfaceCreated starts it again, just as it does today for a scanner that was registered before its surface existed.

To do this without starting twice, I pull the body of SurfaceCreated into a private StartCamera method. SurfaceCreated and the setup block both call it, and a cameraRunning flag guards it. The flag is set only after cameraSource.Start returns without throwing. A failed start therefore leaves the flag false, so the next SurfaceCreated can try again, and the exception is still sent through ErrorLogging.SendError as before. The permission branch also leaves the flag untouched. If permission is missing when setup finds a valid surface, CameraHelper.RequestCameraPermission is called with the preview as anchor, exactly as SurfaceCreated would have done. I check the surface after SetProcessor on purpose, so the first frames from a camera started in setup already reach ReceiveDetections.

I considered simply moving AddCallback earlier, out of the posted block. That does not help, because the surface can exist before the constructor runs at all, and SurfaceCreated could then fire while cameraSource is still null. Checking the surface's validity after registration covers both orders. A surface that becomes valid after the check reports itself through SurfaceCreated. A surface that was valid before the check is caught by the check. The flag prevents a double start when both happen for the same surface. Everything here runs on the main thread, as the posted block and the holder callbacks probably both do, so a plain bool is enough and no lock is needed.

SurfaceDestroyed currently calls cameraSource.Stop() unconditionally. With the flag in place it has to reset it, otherwise StartCamera would refuse to run for the next surface. So SurfaceDestroyed now calls a StopCamera method. That method returns early when the camera is not running, otherwise clears the flag and calls Stop. I deliberately do not wrap Stop in a new try/catch, because an exception from Stop should surface exactly as it does today. The only behavioural difference is that Stop is no longer called on a source that was never started.

The second half of the problem comes from the same handoff between scanners. Release frees cameraSource and barcodeDetector but never removes this object from surfaceView.Holder. Suppose the activity releases one scanner and builds another on the same SurfaceView. The old scanner keeps receiving surface events. On the next surface creation, its SurfaceCreated calls Start on a released CameraSource. The exception is caught and logged there, but the new scanner is competing with it for the same holder. On the next destruction, its SurfaceDestroyed calls Stop on a released source outside any try block. Release now calls surfaceView.Holder.RemoveCallback(this) and then StopCamera before releasing the source, so a released scanner no longer reacts to the preview at all.

The second example is a scanner A that was running and is then released while a scanner B takes over the same view, after which the activity goes to the background and returns. Today both A and B get SurfaceDestroyed and SurfaceCreated. A's Stop and Start run against its released source, and A's Stop is not protected by a catch. After the change, only B gets those events. A's StopCamera ran once during Release, so A's camera was stopped before being released, and nothing touches A afterwards.

The callback is only removed when cameraSource is non-null. That is correct because the setup block adds the callback in the same run as it builds cameraSource. If cameraSource is null, setup has not run and nothing was registered. That leaves the earlier window. Release can run before the posted setup, which is why the existing code uses cameraSource?.Release(). When it does, setup still runs later and builds a detector and a CameraSource that nobody will ever release. It also registers the dead scanner on the holder and may start the camera through the new validity check. A released flag closes this. Release sets it, and setup returns immediately when it is set. The existing comment in Release stays true, because the objects really are null in that case. I add a comment next to the flag assignment, and I extend the setup comment so it no longer implies that the block always runs to completion.

The five-second background check for barcodeDetector.IsOperational is untouched. So are ReceiveDetections, the reflective camera property and SurfaceChanged. None of them decide when the camera starts or stops. The header comment at the top of the file does describe that lifecycle. It says the camera starts when the surface is created and that Release frees both objects. Both statements become incomplete, so I update it to mention the already-existing surface and the detaching in Release.

What callers notice is limited to the cases that were broken. The constructor signature is the same, and so are the callbacks and the public fields. onCameraInitialised is still raised only after a successful start. It is now also raised for a scanner created on a surface that is already valid, where it used to never come. A released scanner stops raising anything from surface events. Nothing changes for the usual path, where the scanner is created before its surface. There the surface is not valid when setup checks it, SurfaceCreated arrives afterwards and StartCamera behaves exactly as the old body of SurfaceCreated did.

A test should construct the scanner on a SurfaceView whose surface is already valid, with the permission granted. It should assert that onCameraInitialised is raised exactly once, and that it is raised once more after the surface is destroyed and recreated. Another test should call Release before the main thread runs the posted setup. After letting the main loop run, no callback should be registered on the holder and cameraSource should still be null. A third test should release one scanner, build a second on the same view, cycle the surface, and check that only the second scanner's start and stop happen.

@@ -3,10 +3,11 @@
  * each decoded text to the onBarcodeFound callback from the base class. The constructor posts
  * setup to the main thread, which builds the detector and a CameraSource sized by
  * SelectCameraPreviewSize, then registers this object as the surface callback and as the
- * detector's processor. When the preview surface is created, the camera starts if permission is
- * granted; otherwise CameraHelper asks for the permission. SurfaceDestroyed stops the camera,
- * Release frees both objects, and the camera property reaches the CameraSource's private Android
- * camera by reflection.
+ * detector's processor. When the preview surface is created, or already exists once setup has
+ * run, the camera starts if permission is granted; otherwise CameraHelper asks for the
+ * permission. SurfaceDestroyed stops the camera, Release detaches from the surface and frees both
+ * objects, and the camera property reaches the CameraSource's private Android camera by
+ * reflection.
  */
 using UI_Helper = com.bralavel.mobile.shared.UI_Helper;
 using System;
@@ -29,6 +30,14 @@
         public CameraSource cameraSource;
         public BarcodeDetector barcodeDetector;
 
+        // True between a successful cameraSource.Start and the matching Stop, so the camera is
+        // neither started twice on the same surface nor stopped when it never ran.
+        bool cameraRunning;
+
+        // Set by Release; the posted setup checks it so a scanner released before setup runs
+        // never builds a camera or attaches to the surface.
+        bool released;
+
         public QrReaderGoogleVision(Activity context, Action<string, bool> onBarcodeFound, Android.Views.SurfaceView surfaceView, Action onCameraInitialised, Action onDetectorNotOperational)
                     : base(context, onBarcodeFound, surfaceView, onCameraInitialised, onDetectorNotOperational) 
         {
@@ -38,9 +47,15 @@
         void OnCreate() 
         {
             // Setup is posted instead of run inline, so cameraSource and barcodeDetector stay null
-            // until it runs; the surface callback is added only after both exist.
+            // until it runs; the surface callback is added only after both exist. If Release has
+            // already been called by then, setup builds nothing.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (released)
+                {
+                    return;
+                }
+
                 // set up the detector
                 barcodeDetector = new BarcodeDetector.Builder (context)
                     .SetBarcodeFormats (BarcodeFormat.QrCode | BarcodeFormat.DataMatrix)
@@ -63,6 +78,15 @@
 
                 barcodeDetector.SetProcessor (this);
 
+                // The surface may already exist when setup runs (for example when a new scanner is
+                // built on a preview that is already on screen); SurfaceCreated does not fire for
+                // it then, so the camera is started here instead.
+                var surface = surfaceView.Holder.Surface;
+                if (surface != null && surface.IsValid)
+                {
+                    StartCamera();
+                }
+
                 // If the detector is not operational yet, one more check 5 seconds later on a
                 // background thread decides whether onDetectorNotOperational is raised.
                 if (!barcodeDetector.IsOperational)
@@ -114,6 +138,18 @@
 
         public override void SurfaceCreated (ISurfaceHolder holder) 
         {
+            StartCamera();
+        }
+
+        // Starts the preview on surfaceView unless it is already running. Called both when the
+        // surface is created and from setup when the surface already existed.
+        void StartCamera()
+        {
+            if (cameraRunning)
+            {
+                return;
+            }
+
             // Without permission the camera is not started here; the request goes through
             // CameraHelper, with the preview as the snackbar's anchor view.
             if (!CameraHelper.CameraPermissionGranted(context))
@@ -124,8 +160,10 @@
 
             try 
             {
-                // onCameraInitialised is raised only once the camera has started.
+                // onCameraInitialised is raised only once the camera has started; a failed start
+                // leaves cameraRunning false so the next surface can try again.
                 cameraSource.Start(surfaceView.Holder);
+                cameraRunning = true;
                 onCameraInitialised?.Invoke();
             } 
             catch (Exception ex)
@@ -136,6 +174,19 @@
 
         public override void SurfaceDestroyed (ISurfaceHolder holder) 
         {
+            StopCamera();
+        }
+
+        // Stops the preview if it is running and clears cameraRunning so a later surface starts
+        // it again.
+        void StopCamera()
+        {
+            if (!cameraRunning)
+            {
+                return;
+            }
+
+            cameraRunning = false;
             cameraSource.Stop ();
         }
 
@@ -187,6 +238,19 @@
 
         public override void Release () 
         {
+            // Setup checks this flag, so a scanner released before its posted setup has run
+            // never builds a camera or attaches to the surface.
+            released = true;
+
+            // Detach from the preview so surface events no longer reach this scanner; a scanner
+            // built later on the same SurfaceView owns it from now on. The callback exists only
+            // once setup has built cameraSource.
+            if (cameraSource != null)
+            {
+                surfaceView.Holder.RemoveCallback (this);
+                StopCamera();
+            }
+
             // Null-conditional because Release may run before the posted setup has built these
             // objects.
             cameraSource?.Release ();
